The feature-type class can turn a layer's Chinese display name into its fixed code, but nothing turns a code back into the name. Code that has replaced the name with the code can no longer show a readable label unless it keeps its own list. Please let callers ask this class for the display name of any feature-type code it defines, covering every pipeline net, node and line and the three common layers. An unrecognised or null code should give an empty string, as the existing lookup does. Existing lookups and code values must not change.

The class holds a set of constant feature-type codes and one lookup, GetTypeByAliasName, whose header calls it the only method. The translation therefore runs one way, from the Chinese display name to the code. Someone who holds civFeatureTypeJSLine and wants the words a user would recognise gets no help here, even though this class is where the two vocabularies meet.

The need is real because of how the lookup is used. I know that the GIS server client assigns the result of GetTypeByAliasName back into the same civFeatureType member it read the alias from, for layers, sublayers and layer details. After that assignment the member no longer holds the alias, so any later step that wants a label from it has to recover the name from the code.

Feeding the code into the present method does not work. Its default branch returns an empty string for any name that matches no case, and a code is not a display name. So GetTypeByAliasName with civFeatureTypeJSLine gives an empty string today, and it goes on doing so. I do not want to make that method accept both vocabularies: its callers treat the argument as an alias, and a method that sometimes translates and sometimes passes its input through would blur the meaning of its empty result.

I will add a separate public static method, GetAliasNameByType, next to the existing one. Given JS_LIN it returns 供水管线, and given COMM_LOCNAME it returns 地名库. Its case labels are the constants themselves rather than repeated code strings, so a mistyped label cannot compile, and two labels with the same value are rejected by the compiler as well. The display names do have to be written out as literals, since they are the results.

The obvious alternative is a shared table of pairs with both lookups reading from it. That would put each pair in one place, which is attractive, but it means replacing a lookup that already works and giving the class static data that has to be built before use. The header makes a point of the class keeping no state, and two switches preserve that. The set is small and fixed, so I accept the second list and state the obligation in comments where a maintainer would add a constant and where the forward lookup is described.

Another idea the codes suggest is to build the name from parts, because each pipeline code ends in Net, Node or Line and each alias ends in a matching word. I decide against it. The three common codes have no such triple and would need their own branch anyway, and a composed name would accept codes that merely look right. With explicit cases, something like civFeatureTypeXXNet is simply unknown, and searching the source for a display name still finds it whole.

For unknown input I follow the convention already in place. The existing default returns an empty string rather than throwing, and its comment notes that null ends up there too. The new method does the same, so a caller can use one emptiness test for both directions. Matching is exact here as well: a code with different letter case or a trailing space is unknown, and so is a display name passed in by mistake.

One limit should be clear to whoever uses this. If an alias was not recognised in the first place, the stored result is an empty string, and asking for its name gives an empty string again. The reverse lookup recovers the canonical display name for a known code; it cannot bring back text that the forward lookup never matched. Code that must show the original wording of an unrecognised layer still has to keep that wording itself.

Several comments need to follow. The header says there is only one method, which stops being true, so it should describe both directions and say that both are static and stateless. The note on the three standalone codes speaks of a single lookup and should mention both. The class keeps its DataContract attribute, and a static method adds no data member, so the remark about serialization still holds. No constant changes its name or value, and the existing method keeps its signature and results.

The test that matters most is a round trip over every constant: each code should give a non-empty name, and passing that name to GetTypeByAliasName should give the same code. That catches both a case forgotten in one direction and a pair crossed between, say, node and line, which is the likeliest slip in a list this regular. I would gather the constants by reflection in the test so that a newly added one is covered automatically. Beside that, a few direct checks should fix the edges: null, an empty string, an invented code and a display name such as 供水管线 should all come back from the new method as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Maps Chinese display names of pipeline layers, and of a few common layers, to fixed feature-type
- * code strings. Each pipeline kind has three codes, with the suffixes Net, Node and Line, and each
- * of its three aliases ends in a word that selects one of them. GetTypeByAliasName is the only
- * method; it is static and keeps no state. The class is marked DataContract but has no DataMember,
- * so serializing an instance writes no fields.
+ * code strings, and maps those codes back to the names. Each pipeline kind has three codes, with
+ * the suffixes Net, Node and Line, and each of its three aliases ends in a word that selects one of
+ * them. GetTypeByAliasName does the first lookup and GetAliasNameByType the second; both are static
+ * and keep no state. The class is marked DataContract but has no DataMember, so serializing an
+ * instance writes no fields.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +13,8 @@
     [DataContract(Namespace = "http://www.schemas.example/civ")]
     public class CivFeatureType
     {
+        // Every code below is paired with exactly one alias. A new code needs a case in both
+        // GetTypeByAliasName and GetAliasNameByType.
         public const string JS_NET = "civFeatureTypeJSNet";
         public const string JS_NOD = "civFeatureTypeJSNode";
         public const string JS_LIN = "civFeatureTypeJSLine";
@@ -39,14 +42,15 @@
 
         /// <summary>
         /// These three codes stand alone, with no Net/Node/Line triple, and each has its own alias
-        /// in the lookup below.
+        /// in both lookups below.
         /// </summary>
         public const string COMM_ROADLINE = "civFeatureTypeCOMMRoadLine";
         public const string COMM_LOCLINE = "civFeatureTypeCOMMLocLine";
         public const string COMM_LOCNAME = "civFeatureTypeCOMMLocName";
         /// <summary>
         /// Matching is exact, as with any C# string switch, so an alias with an extra space or a
-        /// variant character falls through to the default.
+        /// variant character falls through to the default. GetAliasNameByType is the reverse lookup
+        /// and must list the same pairs.
         /// </summary>
         public static string GetTypeByAliasName(string name)
         {
@@ -85,5 +89,45 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Returns the display name that GetTypeByAliasName maps to the given code. Matching is
+        /// exact here too.
+        /// </summary>
+        public static string GetAliasNameByType(string featureType)
+        {
+            switch (featureType)
+            {
+                case JS_NET: return "供水管网";
+                case JS_LIN: return "供水管线";
+                case JS_NOD: return "供水管点";
+                case RQ_NET: return "燃气管网";
+                case RQ_LIN: return "燃气管线";
+                case RQ_NOD: return "燃气管点";
+                case PS_NET: return "排水管网";
+                case PS_LIN: return "排水管线";
+                case PS_NOD: return "排水管点";
+                case WS_NET: return "污水管网";
+                case WS_LIN: return "污水管线";
+                case WS_NOD: return "污水管点";
+                case YS_NET: return "雨水管网";
+                case YS_LIN: return "雨水管线";
+                case YS_NOD: return "雨水管点";
+                case GY_NET: return "工业管网";
+                case GY_LIN: return "工业管线";
+                case GY_NOD: return "工业管点";
+                case RL_NET: return "热力管网";
+                case RL_LIN: return "热力管线";
+                case RL_NOD: return "热力管点";
+                case GENERAL_NET: return "通用管网";
+                case GENERAL_LIN: return "通用管线";
+                case GENERAL_NOD: return "通用管点";
+                case COMM_ROADLINE: return "道路中心线";
+                case COMM_LOCLINE: return "定位线";
+                case COMM_LOCNAME: return "地名库";
+                // An unknown or null code returns the empty string, as in GetTypeByAliasName.
+                default: return "";
+            }
+        }
     }
 }
